Corner detection depends on how an outline's vertices are spaced. A vertex repeated at a sharp corner hides that corner, so processPolyline returns one run that is not smooth. An extra vertex along a straight side, or a closed curve whose seam falls inside a side, makes getRectangleSize refuse a true rectangle. Both should judge the shape itself, and split pieces should keep all their vertices. Outlines folded flat, or with a side no longer than the tolerance, currently get a size and should give Point2d.Unset. Other four-corner rectangles must keep their present size.

Two routines here ask where an outline turns, and both answer by looking at single vertices. isSharp gets a vertex with its direct neighbours, and getRectangleSize insists on exactly four vertices once a closing point is dropped. Neither really asks about the shape. A redundant vertex changes the answer although the outline is geometrically the same, and that is the weakness I want to remove.

In processPolyline the trouble is the guard in isSharp that returns false when either neighbouring segment is tiny. The guard makes sense on its own, because a zero vector has no direction. With a corner stored twice, though, the first copy has a tiny outgoing segment and the second a tiny incoming one, so neither copy is ever sharp and the corner disappears.

Take the open points (0,0,0), (1,0,0), (1,0,0), (1,1,0) with angTol 0.5. Today both interior vertices are rejected by the guard and the result is one piece with four points and a right angle inside it. I want two pieces: the first three points, then the last two. The turn at the second copy is about 1.57 radians once the incoming direction is taken from (0,0,0).

So isSharp should work on the point list and an index. The outgoing segment still goes to the next vertex, and if that is tiny the answer stays false. The incoming direction comes from walking back to the nearest vertex that is not at the same place. This asymmetry is deliberate: only the last copy of a repeated corner can be sharp, so the polyline splits there once. If I searched in both directions, every copy would qualify and I would produce zero-length pieces.

The obvious alternative is to strip repeated vertices before splitting. I prefer not to, because it alters the points in the returned pieces, and a polyline whose points all coincide would shrink to nothing instead of coming back as one piece. Keeping the vertices means the copies stay in the run that ends at the corner. The grid path code appends these pieces to a list, so it can receive more of them for such input, which is the aim.

Closed input needs the walk back to wrap around, since the closing point is removed before the search for a start vertex. After the points are rotated, the list is treated as open and the loop tests only interior vertices for sharpness. If the start corner is repeated, the other copies land just before the final point, where the outgoing segment is tiny, so there is no spurious split at the end. With no repeats, the walk stops at its first step and the angle is the one computed now.

For getRectangleSize, consider a 10 by 4 outline in the YZ plane whose seam is in the middle of the bottom side: Y and Z run (5,0), (10,0), (10,4), (0,4), (0,0) and back to (5,0). With tol 0.001 the closing point is dropped, five vertices remain, and the result is Point2d.Unset. I collect side directions instead of vertices: up Y, up Z, down Y, down Z, up Y. The first and last are the same side cut by the seam, so I merge them, find four sides and return 10 and 4.

I record the direction with its sign, not only the axis. An outline that overshoots a corner and comes back has the same axes as a rectangle, but the signed list gains an extra entry and fails the count. Requiring the third side to oppose the first and the fourth to oppose the second also rules out a line folded onto itself. Today the points with Y 0, 1, 2, 1 at constant Z pass every test and report a size of 2 by 0, which contradicts the summary's promise of a rectangle. That now gives Point2d.Unset.

A step within tolerance on all three axes counts as both along Y and along Z. I skip it without moving the reference vertex, so closely spaced vertices accumulate until they show a real direction and cannot be lost. The consequence is that a four-corner outline with a side no longer than tol stops being a rectangle. I accept this, because at that tolerance its thickness cannot be told from zero, and the summary should say so.

Allowing any number of vertices opens one new risk. Each step is compared only with the one before it, so a slanted side cut into many short steps could drift by just under tol each time and still look aligned. With tol 0.001, ten steps of 0.0009 end 0.009 away. I therefore require each vertex to be within tol of the outline's bounding box sides. In a proper four-corner rectangle accepted today, both ends of a side differ by at most tol across it, so this costs nothing there. Out of plane, four such sides can spread by up to twice tol, so that is the limit I use for X.

Simplifying the polyline first by dropping nearly collinear points looks tempting, but repeated removal can wear down a finely divided curve in a way that depends on where it starts. Counting aligned sides avoids that. StructPropSec takes its section size from getRectangleSize, so more outlines will probably be classed as rectangular there; the returned width and height are still the bounding box extents.

Tests should pin the doubled corner in open and closed polylines, including a doubled start corner, and check that no vertex is lost from the pieces. For rectangles they should cover a plain one, extra vertices on several sides, a seam within a side, a doubled corner, an L shape, an overshoot, a flat fold and the slowly drifting side. The plain cases matter as much as the new ones, since they show that existing sections keep their sizes.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Splits a polyline at every vertex where the direction turns by more than angTol
         /// (radians), so each piece is one smooth run. A closed polyline starts at a sharp vertex
-        /// when it has one, so no run is cut at the seam.
+        /// when it has one, so no run is cut at the seam. Vertices repeated at a corner do not hide
+        /// it; they all stay in the run that ends there.
         /// </summary>
         internal static List<Polyline> processPolyline(Polyline pl, double angTol)
         {
@@ -36,7 +37,7 @@
                 int n = pts.Count;
                 int start = -1;
                 for (int i = 0; i < n && start < 0; i++)
-                    if (isSharp(pts[(i + n - 1) % n], pts[i], pts[(i + 1) % n], angTol))
+                    if (isSharp(pts, i, true, angTol))
                         start = i;
                 if (start < 0)
                 {
@@ -53,7 +54,7 @@
             for (int i = 1; i < pts.Count; i++)
             {
                 current.Add(pts[i]);
-                if (i < pts.Count - 1 && isSharp(pts[i - 1], pts[i], pts[i + 1], angTol))
+                if (i < pts.Count - 1 && isSharp(pts, i, false, angTol))
                 {
                     result.Add(current);
                     current = new Polyline();
@@ -64,37 +65,88 @@
                 result.Add(current);
             return result;
         }
-        private static bool isSharp(Point3d prev, Point3d pt, Point3d next, double angTol)
+
+        /// <summary>
+        /// Whether the direction turns by more than angTol at vertex i. Vertices repeated at one
+        /// place make a single corner, found at the last of them. Closed points come without the
+        /// closing one; for open points i must not be the last vertex.
+        /// </summary>
+        private static bool isSharp(List<Point3d> pts, int i, bool closed, double angTol)
         {
-            Vector3d a = pt - prev, b = next - pt;
-            if (a.IsTiny() || b.IsTiny())
+            Vector3d b = pts[(i + 1) % pts.Count] - pts[i];
+            if (b.IsTiny())
                 return false;
-            return Vector3d.VectorAngle(a, b) > angTol;
+            Vector3d a = incomingDirection(pts, i, closed);
+            return !a.IsTiny() && Vector3d.VectorAngle(a, b) > angTol;
+        }
+
+        /// <summary>
+        /// Vector to vertex i from the nearest earlier vertex at another place, or zero if none.
+        /// </summary>
+        private static Vector3d incomingDirection(List<Point3d> pts, int i, bool closed)
+        {
+            int n = pts.Count;
+            int steps = closed ? n - 1 : i;
+            for (int k = 1; k <= steps; k++)
+            {
+                Vector3d v = pts[i] - pts[(i + n - k) % n];
+                if (!v.IsTiny())
+                    return v;
+            }
+            return Vector3d.Zero;
         }
 
         /// <summary>
         /// Width (X) and height (Y) of a curve that is a rectangle with sides along the world Y
         /// and Z axes, as section outlines lie in the YZ plane; Point2d.Unset for any other curve.
+        /// Sides may hold extra vertices and the seam may lie anywhere, but each side must be
+        /// longer than tol.
         /// </summary>
         internal static Point2d getRectangleSize(Curve c, double tol)
         {
             Polyline pl;
             if (c == null || !c.IsClosed || !c.TryGetPolyline(out pl))
                 return Point2d.Unset;
-            if (pl.Count > 2 && pl[0].DistanceTo(pl[pl.Count - 1]) <= tol)
-                pl.RemoveAt(pl.Count - 1);
-            if (pl.Count != 4)
+            BoundingBox bb = pl.BoundingBox;
+            // Four sides that each keep X within tol spread by no more than twice tol.
+            if (bb.Max.X - bb.Min.X > 2.0 * tol)
                 return Point2d.Unset;
-            for (int i = 0; i < 4; i++)
+            // One entry per side, however many vertices it holds: 1 or -1 for up or down Y,
+            // 2 or -2 for up or down Z.
+            List<int> sides = new List<int>();
+            Point3d last = pl[0];
+            for (int i = 1; i <= pl.Count; i++)
             {
-                Vector3d v = pl[(i + 1) % 4] - pl[i];
+                Point3d pt = pl[i % pl.Count];
+                if (!isNearOutline(bb, pt, tol))
+                    return Point2d.Unset;
+                Vector3d v = pt - last;
                 bool alongY = Math.Abs(v.X) <= tol && Math.Abs(v.Z) <= tol;
                 bool alongZ = Math.Abs(v.X) <= tol && Math.Abs(v.Y) <= tol;
+                if (alongY && alongZ)
+                    continue;
                 if (!alongY && !alongZ)
                     return Point2d.Unset;
+                last = pt;
+                int side = alongY ? Math.Sign(v.Y) : 2 * Math.Sign(v.Z);
+                if (sides.Count == 0 || sides[sides.Count - 1] != side)
+                    sides.Add(side);
             }
-            BoundingBox bb = pl.BoundingBox;
+            // A seam inside a side leaves that side at both ends of the list.
+            if (sides.Count > 1 && sides[0] == sides[sides.Count - 1])
+                sides.RemoveAt(sides.Count - 1);
+            if (sides.Count != 4 || sides[2] != -sides[0] || sides[3] != -sides[1])
+                return Point2d.Unset;
             return new Point2d(bb.Max.Y - bb.Min.Y, bb.Max.Z - bb.Min.Z);
+        }
+
+        /// <summary>
+        /// Whether a point lies within tol of the Y or Z limits of the box.
+        /// </summary>
+        private static bool isNearOutline(BoundingBox bb, Point3d pt, double tol)
+        {
+            return Math.Min(pt.Y - bb.Min.Y, bb.Max.Y - pt.Y) <= tol
+                || Math.Min(pt.Z - bb.Min.Z, bb.Max.Z - pt.Z) <= tol;
         }
 
         /// <summary>
